Loot totals can only grow or shrink blindly through IncreaseLoot. Nothing outside the class can read a total, so a shop or door cannot check whether the player has enough money or ammo. Nothing can take loot away safely either: passing a negative value will drive a total below zero. And because the totals are static and survive scene loads, there is no way to start a new game or a clean test with empty totals. Other code needs to read each total, spend from it only when there is enough, and clear all totals back to zero.

Today the four totals, moneyTotal, hpTotal, ammoTotal and xpTotal, are private static ints. The only static entry point is IncreaseLoot, which switches on the LootType and adds lootValue to the matching field. The comment there says the totals are plain int sums, so a negative value subtracts and nothing stops the result from going negative. The only place a total ever leaves the class is Update, which writes it into a TextMesh label. Any game logic that wants to know how much money the player holds would have to scrape the label text, which is not a real option.

That is the gap. The class is described as the value holder for all loots, but it is write-only from the outside. A purchase needs two things at once: check that the total is large enough, then subtract. With only IncreaseLoot, a caller can subtract but cannot check first. Every caller would end up with its own copy of that check, and each copy would need a way to read the value it cannot reach.

The doc comment on the statics also points at a third need. It says the totals are shared by every LootManager and keep their values across scene loads. That suits moving between levels, but it means a new game starts with the totals from the last one. Two test cases in the same process would also share them. The test that adds 5 and then 10 money expects a known starting point, and that only holds if nothing ran before it.

I am adding three static methods alongside IncreaseLoot. GetLoot returns the total for a type. TrySpendLoot subtracts an amount only when the total covers it and reports whether it did. ResetLoot sets all four totals back to zero. All three are static so they match IncreaseLoot and the "use static to allow quick access" intent of the fields. The instance side, meaning the colours and Update, stays as it is, so creating a LootManager and assigning its four colours works exactly as before.

GetLoot uses the same switch shape as IncreaseLoot. IncreaseLoot already treats a value outside its four cases as a no-op, so GetLoot returns 0 for such a value rather than throwing. That keeps the two methods consistent. One alternative would be to make the fields public, but then any code could assign them directly, including negative amounts, and bypass IncreaseLoot's logging. Another would be to turn the totals into a dictionary keyed by LootType. That would touch IncreaseLoot and Update for no gain over four named fields.

TrySpendLoot rejects a negative amount outright, because spending a negative amount would really be a gain, and IncreaseLoot already covers gains. It then compares GetLoot(type) against the amount. If the total is smaller, it returns false and changes nothing. Otherwise it calls IncreaseLoot(type, -amount) and returns true. Going through IncreaseLoot means a spend produces the same Debug.Log output as any other change, the type followed by the new total, and only IncreaseLoot and ResetLoot write the fields during play. Because amount is non-negative and at most the current total at that point, the subtraction cannot wrap.

There are a few edge cases. A spend of 0 succeeds on any total of zero or more and leaves it unchanged. If an earlier negative IncreaseLoot already pushed a total below zero, say -5, then any spend fails, even a spend of 0, because -5 < 0. That seems right: the player has nothing to spend. For a LootType outside the four cases, GetLoot gives 0, so only a spend of 0 succeeds, and the resulting IncreaseLoot call just logs the type and changes nothing. ResetLoot writes zero to all four fields and logs a single line. The labels pick up the zeros on the next Update with no extra work, since Update reads the fields each frame.

Here is an example using the test's sequence: Money 5 and then Money 10 leave moneyTotal at 15. Today that 15 can only be seen as "$15" on the label. With the new methods, GetLoot(LootType.Money) returns 15. TrySpendLoot(LootType.Money, 20) returns false and the total stays 15. TrySpendLoot(LootType.Money, 10) returns true, logs "Money" and then "Total Money 5", and leaves 5. Calling ResetLoot after that makes GetLoot return 0 for all four types. The example program adds 250 money, 30 HP, 12 ammo and 5 XP. If it ran in the same process before the test, the test's money total would start at 250 instead of 0. A ResetLoot call at the start of each case removes that dependency.

Apart from that, only comments change. The class summary now says totals can be raised, read, spent and reset. The statics comment still says the values survive scene loads, but now adds "until ResetLoot is called", so it stays accurate. IncreaseLoot itself is untouched, so the existing calls in the program and the tests behave as they do now. A test should pin down the following. GetLoot reflects repeated increases. A spend larger than the total returns false and leaves the total unchanged. A spend that fits returns true and subtracts exactly. A negative spend returns false. ResetLoot zeroes every type, not just money.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Value holder for all loots
+/// Value holder for all loots. Totals can be raised, read, spent and reset through the static methods.
 /// </summary>
 public class LootManager : MonoBehaviour {
 	public static LootType lootType; //Loot types Money, Health, Ammo, XP
@@ -15,7 +15,8 @@
 	//Value holders, use static to allow quick access 
 	static int moneyTotal;
 	/// <summary>
-	/// Static totals are shared by every LootManager and keep their values across scene loads.
+	/// Static totals are shared by every LootManager and keep their values across scene loads
+	/// until ResetLoot is called.
 	/// </summary>
 	static int hpTotal;
 	static int ammoTotal;
@@ -53,6 +54,44 @@
 		}
     }
 	
+	/// <summary>
+	/// Returns the current total of a specific loot type, or 0 for a type without a total
+	/// </summary>
+	public static int GetLoot(LootType type)
+	{
+		switch(type)
+		{
+		    case LootType.Money:
+			    return moneyTotal;
+		    case LootType.Health:
+			    return hpTotal;
+		    case LootType.Ammo:
+			    return ammoTotal;
+		    case LootType.Experience:
+			    return xpTotal;
+		    default:
+			    return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Removes an amount from a specific loot type if the total covers it.
+	/// Returns false and changes nothing for a negative amount or a total that is too small.
+	/// </summary>
+	public static bool TrySpendLoot(LootType type, int amount)
+	{
+		if(amount < 0)
+		{
+			return false;
+		}
+		if(GetLoot(type) < amount)
+		{
+			return false;
+		}
+		IncreaseLoot(type, -amount);
+		return true;
+	}
+	
 	//Text version of the totals
 	void Update()
 	{
@@ -78,4 +117,16 @@
 	    lootTotalXP.GetComponent<TextMesh>().text = "XP - " + xpTotal;
 		lootTotalXP.GetComponent<Renderer>().material.color = xpTextColour;
 	}
+	
+	/// <summary>
+	/// Sets every loot total back to zero, e.g. when a new game starts
+	/// </summary>
+	public static void ResetLoot()
+	{
+		moneyTotal = 0;
+		hpTotal = 0;
+		ammoTotal = 0;
+		xpTotal = 0;
+		Debug.Log("Loot totals reset");
+	}
 }
